The network fiscal printer driver always starts receipts with one built-in logo command. It is put back after every connect and every non-fiscal close, so a shop that wants a different logo has no lasting way to get one. Let code that uses the driver choose the logo command, before or after connecting, have a change take effect at once, and keep the choice across reconnects and closed receipts. It must be possible to return to the built-in command, which stays the default. The command in force should also be restored when closing a non-fiscal receipt fails.

Today the logo command is fixed in two spots. Connect calls base.Connect and then sets receiptDocument.CmdLogo to StringTable.StringEntry859(), and CloseNonFiscal does the same after base.CloseNonFiscal. The second assignment exists so that the next receipt starts with that command again, which suggests that the base close, or something during the receipt, changes it. I still have to check which, but it does not alter the design.

The consequence is that nothing else written to CmdLogo can last. Even a derived driver that assigns its own command after connecting gets one receipt out of it, because the first successful close writes StringEntry859 back. The need is therefore not simply a way to write CmdLogo. The driver has to remember a choice, and both places that reassign the command have to use that choice instead of the constant.

I add a public string property, ReceiptLogoCommand, backed by a field that is null until someone chooses. The getter returns the field, or StringEntry859 when the field is null. That makes null the natural way back to the built-in command, and a driver nobody configures behaves as it does now on every successful connect and close. Any other string goes through untouched, since I have no grounds here for judging which printer commands are valid.

Another route would be to read the command from the ConnectParametersCollection passed to Connect. I decide against it because it needs a new parameter key that settings code and saved device settings would have to know about, and it would only allow a change by reconnecting. Publishing a new entry in GetAttributes has a similar cost, as whatever reads those attributes would probably have to understand it. A property on the driver leaves both contracts alone.

The setter has to work both before and after Connect. Before it, receiptDocument may well be null, so a small helper, ApplyLogoCommand, writes the command only when a document exists; Connect picks the stored choice up later. After it, the new command reaches the document at once, so the very next receipt uses it. The awkward case is a change while a receipt is open, where the effect depends on how the document uses CmdLogo midway. I cannot settle that from here, so the property's comment asks callers to make the change between receipts.

The failure path in CloseNonFiscal belongs to the same promise. If base.CloseNonFiscal throws now, the assignment below it never runs and CmdLogo keeps whatever value it had at that moment. I move the restore into a finally block, so the command is put back and the exception still reaches the caller. The helper's null check matters there too: without it, a close on a driver with no document could replace the real error with a null reference exception. Connect keeps its direct assignment, because a missing document after a successful base.Connect is a fault that should not pass silently.

Take a caller that wants the command "LOGO2". Under the present lines, Connect leaves CmdLogo at StringEntry859, and if a derived class then writes "LOGO2" itself, the next successful close returns it to StringEntry859. Under the new lines, setting ReceiptLogoCommand to "LOGO2" before Connect gives "LOGO2" after Connect and again after each close. Setting it to null afterwards puts StringEntry859 into the document immediately, and later closes keep it there.

Tests should pin down the default after Connect and after CloseNonFiscal, a choice made before Connect, a choice made after it, survival across two closes and a reconnect, and the return to the default through null. One more should make the base close throw, then check that the same exception comes out and that CmdLogo holds the chosen command. The comments that name StringEntry859 as the only value also need rewording, since it becomes the default.

@@ -1,6 +1,7 @@
 /*
  * Network fiscal printer driver built on NetworkPrinterDriver. It publishes its own attribute set
- * and three supported models. It keeps the receipt document's logo command at StringEntry859 by
+ * and three supported models. It keeps the receipt document's logo command at the value chosen in
+ * ReceiptLogoCommand, which is StringEntry859 unless a caller picks another, by
  * reassigning it after both Connect and CloseNonFiscal. Its attributes match
  * NetworkReceiptPrinter's except for a different StringEntry224 value and one extra StringEntry226
  * entry.
@@ -17,6 +18,26 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class FiscalNetworkPrinter : NetworkPrinterDriver
 {
+    private string customLogoCommand;
+
+    /// <summary>
+    /// Logo command that starts each receipt: StringEntry859 until another one is assigned, and
+    /// again after null is assigned. The choice is kept across Connect and CloseNonFiscal. It
+    /// reaches an existing receipt document at once, so change it between receipts.
+    /// </summary>
+    public string ReceiptLogoCommand
+    {
+        get
+        {
+            return customLogoCommand ?? StringTable.StringEntry859();
+        }
+        set
+        {
+            customLogoCommand = value;
+            ApplyLogoCommand();
+        }
+    }
+
     public override SerializableDictionary<string, object> GetAttributes()
     {
         SerializableDictionary<string, object> serializableDictionary = new SerializableDictionary<string, object>();
@@ -49,22 +70,36 @@
     }
 
     /// <summary>
-    /// The logo command is assigned after base.Connect returns, so this is the value left in place
-    /// whatever the base connect set.
+    /// The logo command is assigned after base.Connect returns, so ReceiptLogoCommand is the value
+    /// left in place whatever the base connect set.
     /// </summary>
     public override void Connect(ConnectParametersCollection parameters)
     {
         base.Connect(parameters);
-        receiptDocument.CmdLogo = StringTable.StringEntry859();
+        receiptDocument.CmdLogo = ReceiptLogoCommand;
     }
 
     /// <summary>
-    /// Reassigns the logo command after the base close, so the next receipt again starts with
-    /// StringEntry859 as its logo command.
+    /// Reassigns the logo command after the base close, even when that close throws, so the next
+    /// receipt again starts with ReceiptLogoCommand as its logo command.
     /// </summary>
     public override void CloseNonFiscal()
     {
-        base.CloseNonFiscal();
-        receiptDocument.CmdLogo = StringTable.StringEntry859();
+        try
+        {
+            base.CloseNonFiscal();
+        }
+        finally
+        {
+            ApplyLogoCommand();
+        }
+    }
+
+    private void ApplyLogoCommand()
+    {
+        if (receiptDocument != null)
+        {
+            receiptDocument.CmdLogo = ReceiptLogoCommand;
+        }
     }
 }
